The viewer always puts up its splash screen at start, even when a script or another program launches it and the window is only in the way. Let users start it with /nosplash, in any letter case, to skip the splash. Starting without that switch must behave as it does today.

Main takes no parameters and always runs the same splash sequence: it initializes MetroSplashForm, shows it with "Uruchamianie...", then calls ShowApplicationType. Just before the main form runs, it calls Hide. Nothing in that sequence looks at how the process was launched, so whoever starts the viewer has no say in whether the splash appears.

I want the choice to come from the command line, because it belongs to a single launch. A configuration entry would apply to every start and would add to a stored format for a small convenience. Giving Main a string array is enough, since the runtime passes the arguments without the executable path. One local flag, worked out once, then governs both ends of the splash's life. I leave Initialize unconditional: it only receives the theme and logo colour, and other code in the program may probably touch MetroSplashForm later and expect it to be set up.

Hide has to follow the same flag. The comment there says the splash draws on its own thread, so hiding one that never started probably waits on or touches something that does not exist. ShowApplicationType acts on the splash as well, so it belongs under the condition next to Show. The comparison is ordinal and ignores case, and the switch may stand anywhere among the arguments. Any other argument has no effect on the splash. It is still worth checking whether the main form reads the command line itself, for example to open a document, because it would then meet the switch too.

With /nosplash or /NoSplash, the present code still shows the splash; the new code calls neither Show, ShowApplicationType nor Hide and goes on to the main form. With no arguments, or with something like report.xml, the flag is true and the same splash calls happen in the same order as now. A check should cover the switch in mixed case, the switch after another argument, and an empty command line.

@@ -98,8 +98,12 @@
         /// <summary>
         /// Main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments; /nosplash, in any letter case, starts the viewer without the
+        /// splash screen.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -108,8 +112,13 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
             MetroSplashForm.Initialize(MetroSplashTheme.Blue, LogoColorType.TeamColor);
-            MetroSplashForm.Show("Uruchamianie...");
-            MetroSplashForm.ShowApplicationType("Standard", true, true);
+
+            bool l_showSplash = !Array.Exists(args, l_arg => string.Equals(l_arg, "/nosplash", StringComparison.OrdinalIgnoreCase));
+            if (l_showSplash)
+            {
+                MetroSplashForm.Show("Uruchamianie...");
+                MetroSplashForm.ShowApplicationType("Standard", true, true);
+            }
 
             try
             {
@@ -143,7 +152,9 @@
 
             // The splash draws on a thread of its own; it is closed before the main window is built,
             // as the main program closes it once its start is done.
-            MetroSplashForm.Hide();
+            // There is nothing to close when the splash was switched off.
+            if (l_showSplash)
+                MetroSplashForm.Hide();
 
             // Blocks until the main form closes; the code below runs only after that.
             Application.Run(new MainForm());
